Both AlterLicSealCert overloads always finish by deleting the certificate named by dn. A caller who wants the new certificate and seal data on the token, but still needs the old certificate there for a while, for example to work with material tied to it, has no way to ask for that.

Let callers of either overload choose to leave the old certificate in place and still get the normal success result. Calls that do not ask for this must behave exactly as they do today, including the deletion. dn stays a required argument, and AlterCert is out of scope.

Both AlterLicSealCert overloads end in the same way. Once the certificate step has succeeded, control falls straight into the 删除证书，替换 region, where cct.DelCertByDN is called with the slot and dn. Nothing in either signature lets the caller opt out of that call. The last optional parameter is sealType, which is about the seal, so every certificate step that succeeds is followed by an attempt to remove the old certificate.

That suits a plain replacement, but it is too rigid when the old certificate is still needed during a changeover. The caller's only other choice would be a dn that matches nothing. That is a poor workaround, because a false result from the deletion is reported as E0x03000019, so the caller would see an error although the new certificate had been written. The need is for an explicit choice, not a way to provoke a failed deletion.

I add an optional bool keepOldCert, defaulting to false, as the last parameter of each overload. It goes after sealType because that parameter is already optional, and because callers pass their arguments by position: the interface class calls the string-returning overload with a long positional list that starts at certInfo. With the new parameter last, such a call still binds every argument as before and gets false for the new one. The two overloads also stay easy to tell apart, since one starts with a Pkcs11Slot and the other with a string.

For the behaviour itself I return success just before the deletion region when keepOldCert is true. I could instead put the condition inside the try around DelCertByDN and set resultreplace to true by hand, but then a variable that reports the outcome of a deletion would claim success for one that never ran. An early return leaves the deletion code as it is and matches how these methods already leave on other outcomes. The string overload serializes ToSuccessRet("success") with UTCFn.SerializeToJson, and the slot overload returns the ToSuccessRet("success") object directly.

Take dn set to "CN=Old" and a certificate that SetCert accepts. Under the present lines the string overload calls DelCertByDN(slot, "CN=Old"), and the old certificate goes if that succeeds. Under the new lines the same call without the extra argument does the same. With keepOldCert set to true, DelCertByDN is never reached, a log line records that "CN=Old" is kept, and the caller gets the success JSON. In the slot overload the deletion would use _slot, and the same argument skips it there too.

Failures before that point are unaffected. The catch just above the new check returns through HandleException in the string overload and with E0x03000000 in the slot overload, so an exception in the certificate step never turns into success because of keepOldCert. The option also does not relax the duplicate check: the header says a certificate whose subject is already on the token is refused, so keeping the old certificate only helps when the new one has a different subject. I leave that rule alone, because allowing two certificates with one subject would make a later deletion by dn ambiguous.

I keep dn mandatory even when nothing is deleted. This leaves one argument contract for both modes, and the value is still useful because it names the retained certificate in the log. Some comments need to follow the new behaviour: the file header says the old certificate is finally deleted, and the comment at the top of the string overload gives the seal data as its one difference from AlterCert. AlterCert gets no such option, since this request concerns only the replacement that also writes seals.

A test should pin down four cases for each overload. Omitting the argument and passing false should both still delete the certificate named by dn. Passing true should leave both certificates on the token and return success. A failing SetCert with true should still return its error. A deletion that fails with false should still give E0x03000019. These probably need a test token or a stand-in for the certificate helper, because each method creates its own helpers.

@@ -3,7 +3,9 @@
  * and its arguments, sets the authorization start and end times, and refuses a certificate whose
  * subject is already on the token. It then writes the new certificate with UTCert.SetCert, records
  * statistics and finally deletes the old certificate found by dn. The two AlterLicSealCert
- * overloads also write seal data from jarrs between the duplicate check and the certificate write.
+ * overloads also write seal data from jarrs between the duplicate check and the certificate write,
+ * and when their keepOldCert argument is true they skip the deletion and leave the old certificate
+ * on the token.
  * AlterCert and the string-returning AlterLicSealCert log in with the PIN themselves, publish the
  * slot in the static Service._selectedSlot, and log out and unload the library in finally; the
  * slot overload works on the caller's session and does neither.
@@ -291,11 +293,13 @@
         /// <param name="recordData">统计数据</param>
         /// <param name="dn">需要替换证书的dn</param>
         /// <param name="pin">PIN码</param>
+        /// <param name="keepOldCert">是否保留原证书：true保留，不删除dn对应的证书；默认false，写入新证书后删除（dn始终必填）</param>
         /// <returns></returns>
-        public string AlterLicSealCert(string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType, Dictionary<string, string> recordData, string dn, string pin, string startTime,string endTime, List<Dictionary<string, string>> jarrs, PridevioEnums.SealSignType sealType = PridevioEnums.SealSignType.NoEncSealStr)
+        public string AlterLicSealCert(string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType, Dictionary<string, string> recordData, string dn, string pin, string startTime,string endTime, List<Dictionary<string, string>> jarrs, PridevioEnums.SealSignType sealType = PridevioEnums.SealSignType.NoEncSealStr, bool keepOldCert = false)
         {
-            // Setup, gate and argument checks match AlterCert; the difference is that seal data
-            // from jarrs is written before the certificate.
+            // Setup, gate and argument checks match AlterCert; the differences are that seal data
+            // from jarrs is written before the certificate, and that keepOldCert can skip the
+            // deletion of the old certificate.
             PRIDEVIOServices cs = new PRIDEVIOServices();
             PRIDEVIORemote cH = new PRIDEVIORemote();
             PRIDEVIOAuth cA = new PRIDEVIOAuth();
@@ -507,6 +511,17 @@
                     logger.Error("制作证书：" + e2.ToString());
                     return cs.HandleException(e2, out _iResult);
                 }
+                #region 保留原证书
+                if (keepOldCert)
+                {
+                    // The new certificate is in place and the caller still needs the old one, so
+                    // the call ends here with the normal success result and DelCertByDN is not
+                    // called. dn is only used to log which certificate stays.
+                    logger.Error("保留原证书，不做删除:" + dn);
+                    _iResult = UTConvert.ToSuccessRet("success");
+                    return UTCFn.SerializeToJson(_iResult);
+                }
+                #endregion
                 #region 删除证书，替换
                 bool resultreplace = false;
 
@@ -548,8 +563,10 @@
         /// Overload for a caller that has already logged in. There is no PIN and no login, and
         /// SetCert gets an empty PIN. It returns a PridevioResult instead of JSON, and every
         /// exception becomes E0x03000000 with the exception message.
+        /// When keepOldCert is true, the certificate named by dn stays on the token and the call
+        /// still returns success; dn is required either way.
         /// </summary>
-        public PridevioResult AlterLicSealCert(Pkcs11Slot _slot , string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType, Dictionary<string, string> recordData, string dn, string startTime, string endTime, List<Dictionary<string, string>> jarrs, PridevioEnums.SealSignType sealType = PridevioEnums.SealSignType.NoEncSealStr)
+        public PridevioResult AlterLicSealCert(Pkcs11Slot _slot , string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType, Dictionary<string, string> recordData, string dn, string startTime, string endTime, List<Dictionary<string, string>> jarrs, PridevioEnums.SealSignType sealType = PridevioEnums.SealSignType.NoEncSealStr, bool keepOldCert = false)
         {
             // No login or logout happens in this overload; the authorization, seal and deletion
             // steps run on the session behind _slot.
@@ -737,6 +754,15 @@
                     return UTConvert.ToErrRet(PridevioErrs.ErrCode.E0x03000000, e2.Message);
                 }
 
+                #region 保留原证书
+                if (keepOldCert)
+                {
+                    // Same as in the JSON version: the old certificate is left alone and the call
+                    // succeeds without reaching DelCertByDN.
+                    logger.Error("保留原证书，不做删除:" + dn);
+                    return UTConvert.ToSuccessRet("success");
+                }
+                #endregion
                 #region 删除证书，替换
                 bool resultreplace = false;
                 try
